When a clear or load is requested while a screen wipe is still running, the wipe restarts with the new request. If the earlier action has not run yet, it is silently lost. For example, pressing clear floor and then clear roof in quick succession clears only the roof. Requests made during a wipe should be kept and carried out in the order they were made, each behind its own wipe. A plain repeat of a request that is still waiting, such as a double press, should be ignored rather than run twice.

Today `Clear` overwrites `m_doAfterClear`, zeroes `m_progress` and sets `m_inClear` and `m_needScreen` unconditionally. The comment above that code says as much: calling Clear during a wipe restarts it with the new code, and a previous action that had not yet run is dropped. The action only runs on the second Update after `Clear`, because of the `m_needScreen`/`m_screenMade` handshake. That leaves a window of at least one frame in which a second request simply replaces the first. PlacementGrid issues the floor, roof, center, walls and clear-all requests, and Game forwards its modes through `Clear`, so two of these requests arriving close together is entirely plausible.

Take an example. `Clear(CLEAR_FLOOR)` is called, and before the action frame comes, `Clear(CLEAR_ROOF)` is called. Under the present lines `m_doAfterClear` ends up as `CLEAR_ROOF`. `DoClearCeiling` runs once, `DoClearFloor` never runs, and the user sees a single wipe. If the second request lands after the action has run but while the line is still sweeping, the wipe restarts from progress 0 and the second action does run. So the outcome depends on timing the user cannot perceive.

I want requests made during a wipe to wait their turn. When `Clear` is called while `m_inClear` is true, it should append the code to a queue and return without touching the running wipe. When the running wipe passes progress 1 and `Stop` has finished, the next queued code starts a fresh wipe through the normal `Clear` path. Each action then gets exactly what it would get if the user had waited for the previous wipe to finish. That includes its own `m_needRagdoll` decision, its own `Game.AfterClearScreen` call where the switch makes one, and its own clear-button handling in `Stop`.

There is another approach: loop over several codes inside the single action frame and run the switch for each. I am rejecting it. The switch sets `m_needRagdoll` per case, so merging would need a rule for combining those flags. The LOAD and CLEAR_LOAD cases save one set of objects and rebuild another, and running two of them back to back in one frame would hide that swap behind a single wipe. It would also mean re-indenting the whole switch. Separate wipes reuse every existing rule unchanged and only add a little plumbing around the switch.

Queuing has one hazard. A double press of something like LOAD_GAME would save the sandbox objects and then, on the second run, save what are by then the game objects as sandbox objects. So a request identical to the most recent one that has not yet run should be ignored. I track that code in a field holding the latest pending request, with 0 meaning none. `Clear` sets it when it starts a wipe with an empty queue, and again when it enqueues. The action block in `Update` resets it to 0 once the action has run and nothing is queued. If something is queued, the field keeps holding the queue's tail, which is still the latest request that has not run. When a queued code is dequeued and started, `Clear` leaves the field alone unless the queue has become empty, in which case the field already equals that code.

Under the new lines the first example runs `DoClearFloor` behind the first wipe. Once that wipe's progress passes 1, `Stop` runs and then a second wipe starts for `CLEAR_ROOF`. For `Clear(LOAD_GAME)` called twice before the action frame, the second call matches the latest pending code and is ignored, so the game loads once. There is one case I do not change on purpose. If LOAD_GAME is pressed again after its action has already run, the latest pending code is back to 0, so the new request is queued and runs after the current wipe. The present code reruns it too, by restarting, so that case behaves no worse than before.

The start of a queued wipe needs care because of the handshake. After `Stop(m_needRagdoll)` inside `Update`, the method currently falls through to `if (m_needScreen) m_screenMade = true;`. If I start the next wipe right there, `m_needScreen` is set and `m_screenMade` would flip in the same call, so the action could run on the very next Update. To avoid that, I return from `Update` straight after `Stop` and the optional dequeue. This frame then ends without marking the waiting frame as done. The next Update advances `m_progress` and sets `m_screenMade`, and the Update after that runs the action with the clear camera on in between. When nothing is queued, the early return skips nothing that matters: `m_needScreen` was already reset when the action ran.

`Stop` itself does not need to change. When a queued wipe follows, `Stop` may show the clear button, and the following `Clear` immediately hides it again and plays the clean-screen sound. That is what a user pressing the button right after a wipe ends would get. The comment in `Stop` about which codes leave the button hidden remains accurate. `Start` calls `Stop(false)` with an empty queue, so startup behaves as before.

Other code may want to know whether any wipe is still running or waiting, for example before opening a menu. A small public query returning true while `m_inClear` is set or the queue is non-empty gives callers that without exposing the queue. It goes next to `GetClearCam`. Existing callers only call `Clear` with the public constants and read those constants, so none of their lines need to change.

Several comments become wrong with this change and need correcting. The file header should mention that requests made during a wipe wait in order. The comment on `Clear` about restarting and dropping actions goes. The comment on the `Stop` branch in `Update`, which says Update stays idle until the next Clear, needs to describe the queued start and the return. The queue needs `System.Collections.Generic`, so that using directive joins `UnityEngine`.

A test should cover several cases. Two different codes requested before the action frame should both run, in order, each with its own wipe and camera frame. Identical consecutive requests before the action frame should run once. A request made mid-sweep should start only after the running wipe's `Stop`, rather than resetting `m_progress` of the running one. `m_needRagdoll` should follow each action individually, so a queued NEW_RAGDOLL after CLEAR_ALL still spawns a ragdoll at the end of its own wipe. Finally, after the queue drains, the latest-pending field should be back to 0, so that a later identical request is accepted.

@@ -4,8 +4,10 @@
  * camera, shows the plane and line, runs the action through PlacementGrid, Game and GameSave, and
  * restarts the progress. Progress then moves the line across and drives the plane offset. Once it
  * passes 1, Stop hides everything, may spawn a new ragdoll, and shows the clear button again after
- * clear and load actions.
+ * clear and load actions. Requests made while a wipe runs wait in a queue and each gets its own
+ * wipe, in request order, once the running one has stopped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClearScreen : MonoBehaviour
@@ -34,6 +36,18 @@
     /// Holds one of the constants below. It is 0 until the first Clear, which matches no case.
     /// </summary>
     private int m_doAfterClear;
+
+    /// <summary>
+    /// Actions requested while a wipe was running. Each one gets its own wipe, in request order,
+    /// after the running wipe stops.
+    /// </summary>
+    private readonly Queue<int> m_pendingClears = new Queue<int>();
+
+    /// <summary>
+    /// The most recent request whose action has not run yet, or 0 when there is none. A Clear call
+    /// repeating it during a wipe is ignored, so a double press does not run the same action twice.
+    /// </summary>
+    private int m_latestPending;
 
     public const int CLEAR_ALL                = 1;
     public const int CLEAR_FLOOR              = 2;
@@ -183,6 +197,12 @@
                 m_progress = 0;
                 m_needScreen = false;
                 m_screenMade = false;
+
+                // With nothing queued, no request is left waiting for its action.
+                if (m_pendingClears.Count == 0)
+                {
+                    m_latestPending = 0;
+                }
             }
 
             if (m_inClear)
@@ -196,8 +216,15 @@
                 
                 if (m_progress > 1)
                 {
-                    // Stop clears m_inClear, so Update stays idle until the next Clear.
+                    // Stop clears m_inClear. A queued request then starts its own wipe. Returning
+                    // keeps its waiting frame for the next Update, so its clear camera stays on
+                    // for a full frame before the action runs.
                     Stop(m_needRagdoll);
+                    if (m_pendingClears.Count > 0)
+                    {
+                        Clear(m_pendingClears.Dequeue());
+                    }
+                    return;
                 }
 
             }
@@ -212,9 +239,24 @@
 
     public void Clear(int doAfterClear)
     {
-        // Calling Clear during a wipe restarts it with the new code. A previous action that had
-        // not yet run is dropped.
+        if (m_inClear)
+        {
+            // A wipe is already running. The request waits for its own wipe, so an action that
+            // has not run yet is kept. Repeating the latest request that has not run is ignored.
+            if (doAfterClear != m_latestPending)
+            {
+                m_pendingClears.Enqueue(doAfterClear);
+                m_latestPending = doAfterClear;
+            }
+            return;
+        }
+
         m_doAfterClear = doAfterClear;
+        // While later requests are queued, the latest pending one is still the queue's tail.
+        if (m_pendingClears.Count == 0)
+        {
+            m_latestPending = doAfterClear;
+        }
         m_progress = 0;
         m_inClear = true;
         m_needScreen = true;
@@ -261,4 +303,12 @@
         }
         return m_camera.GetComponent<ClearCamera>();
     }
+
+    /// <summary>
+    /// True while a wipe is running or another one is queued to follow it.
+    /// </summary>
+    public bool IsClearing()
+    {
+        return m_inClear || m_pendingClears.Count > 0;
+    }
 }
